When the global layout direction is flipped, the drum kit moves its left anchor group to the right edge, but the right anchor group stays where it was. Both groups end up on the same edge. The right anchors should mirror the same way, so a flipped layout is a true mirror image.

Init reads `Global.layout.direction` and does two things. It sets the X of `anchor_Left_Objs` to `MyExtension.Opposite(MyExtension.Half(_Screen.width)) * layout_Direction`, and it places `button_UI_Obj` at `_layout.position_X.button_UI * layout_Direction`. The right anchor group is never touched there. The drum kit controller places `anchor_Right_Objs` at `_Screen._anchor.width_Half` just before calling `cls.Init()`, and that value ignores the direction. Take a screen width of 800. With direction 1, the left anchors sit at -400 and the right anchors at 400, which is correct. With direction -1, the left anchors move to 400 and the right anchors stay at 400. Both groups then stack on the right edge, and the left edge is empty.

The fix belongs in Init, next to the left-side mirroring. I set the right anchors to `MyExtension.Half(_Screen.width) * layout_Direction`, which is the exact negation of the left value. With direction -1 and width 800, the right anchors then go to -400 and the left anchors to 400. I could instead make the controller aware of the direction, but Init is already where mirroring happens. Init also runs after the controller, so its value wins for both groups in the same way. This keeps all direction handling in one place.

With direction 1 the right anchors are written twice. The controller writes `_Screen._anchor.width_Half`, then Init writes `Half(_Screen.width)`. These are probably the same value, because the left anchors already rely on this pair matching. That still has to be checked if the anchor width is ever computed differently. The top and bottom anchors only move in Y, so they are unaffected. The summary on Init and the header comment both describe overriding only the left anchors, so I update them to mention the right anchors too. A test should pin down both directions. For 1, left is -half and right is +half. For -1, left is +half and right is -half, and the two groups are never equal for a non-zero width.

@@ -2,7 +2,8 @@
  * Holds the references of the spawned drum kit: anchor groups, setting buttons, and for each piece
  * its collider, its pivot and, for the drums, its layered objects and sprites. The drum kit
  * controller reads and drives all of these. Init is called by that controller after the anchor
- * groups are placed, and it mirrors the left-side items by the global layout direction.
+ * groups are placed, and it mirrors the left and right anchor groups and the UI button by the
+ * global layout direction.
  */
 using UnityEngine;
 
@@ -70,8 +71,8 @@
 
     #region Init
     /// <summary>
-    /// Has to run after the controller places the anchor groups, because it sets the left anchors'
-    /// X again and so overrides that earlier value.
+    /// Has to run after the controller places the anchor groups, because it sets the left and right
+    /// anchors' X again and so overrides those earlier values.
     /// </summary>
     public void Init()
     {
@@ -80,6 +81,9 @@
         // The screen width is passed through Half and Opposite and then scaled by the direction,
         // so flipping the direction moves the left anchor group to the other side.
         MyBehaviour.PosSetX_Array(anchor_Left_Objs, MyExtension.Opposite(MyExtension.Half(_Screen.width)) * layout_Direction);
+        // The right anchor group takes the negated value, so for a direction of -1 it moves to the
+        // left edge instead of sharing the right edge with the left anchor group.
+        MyBehaviour.PosSetX_Array(anchor_Right_Objs, MyExtension.Half(_Screen.width) * layout_Direction);
         // For a direction of -1 the button sits at X -15, and for 1 at 15.
         MyBehaviour.PosSetX(button_UI_Obj, _layout.position_X.button_UI * layout_Direction);
     }
